A put-user-file request can only send its payload from the very first byte of the array it is given. A sender that holds a whole file in one buffer and wants to send it in several packets has to cut out a separate array for each packet by hand.

Let the sender choose where in the array the payload starts, and set array, start and length in one step. A range that falls outside the array should be refused before the request writes anything. Requests that name no start, and the message format itself, must stay as they are.

The request hands its payload over with a single call, writer.PutData(Data, PacketLength). That call takes an array and a count and has no way to say where to begin. PacketLength therefore lets a sender use fewer bytes than the array holds, but only bytes that sit at its front. Judging by the arguments, PutData probably takes the leading PacketLength bytes.

The name PacketLength, next to a PacketType, suggests that a file can travel in more than one packet. For a sender with the whole file in memory, every packet after the first starts somewhere inside the buffer. Today that sender must allocate an array, copy the right range into it, assign Data, and then keep PacketLength in step with it. That bookkeeping belongs with the message, which already owns both values.

I add an optional DataOffset that defaults to zero. The other properties record that they have been set, so that SendTo can insist on them. This one must not be insisted on, because existing senders never assign it and have to keep working. Zero already means what they get today, so DataOffset needs no companion flag, and a comment beside the field says so.

The obvious alternative is to pass the offset to the writer. The only form of PutData in use here takes an array and a count, and I do not want to rest on an overload that may not exist. Writing the bytes through some other writer method is worse, since PutData may do more than copy raw bytes. So I keep the same PutData call and change only which array it receives.

That means a copy when the offset is not zero. A small method, GetPayloadToSend, returns Data itself when DataOffset is zero, so the common path allocates nothing and passes the very same reference as now. Otherwise it allocates PacketLength bytes and fills them from the chosen position. The sender has to make that copy today anyway, so this moves the cost and does not add one.

Take a ten-byte array holding the values 0 to 9, with PacketLength 3, where the sender wants the bytes from position 4. Under the present lines the array goes to PutData whole with a count of 3, so the payload is presumably 0, 1, 2, and nothing on the request can change that. With DataOffset 4 the new lines build a three-byte array holding 4, 5, 6 and pass that with the same count. The Int32 written ahead of the payload is 3 in both cases.

The range check has to be exact at the end of the array. I compare PacketLength with Data.Length minus DataOffset, after ruling out a negative offset, so the subtraction cannot overflow. With ten bytes and a length of 3, offset 7 leaves exactly 3 and is accepted, while offset 8 leaves 2 and is refused. An offset of 10 with length 0 is a legitimate empty payload. An offset of 11 with length 0 is refused, because 0 is greater than minus 1.

Timing matters as much as the condition. If the check ran just before PutData, the file name, type and length would already be in the writer when it threw, leaving a truncated message behind. So SendTo works out the payload as its first step, ahead of base.SendTo. The price is a wasted copy when base.SendTo returns false and an offset is in use, which I accept. An unset PacketLength still reaches its own assertion, provided the offset itself lies within the array.

I deliberately leave the zero-offset path unchecked. A null Data, or a PacketLength longer than the array, goes to PutData today and gets whatever PutData does with it. Adding a new exception there would change results for senders who never asked for an offset. With a non-zero offset there is no earlier behaviour to preserve, so null, negative and overlong combinations all raise InvalidOperationException, which fits properties that disagree with each other.

Three properties that must agree are easy to get half right, so I also add SetDataSegment, which takes buffer, offset and length and assigns all three through their setters. That way the flags for Data and PacketLength are set as usual. It rejects bad arguments at once with ArgumentNullException or ArgumentOutOfRangeException, close to the mistake. It keeps a reference and does not copy, so the buffer must stay unchanged until the request has gone out, and its comment says that. I do not make the Data setter reset the offset, because then the order of assignments in an initializer would matter.

The reading side needs one matching touch. After a read, Data is a fresh array of exactly PacketLength bytes, so the payload starts at zero. If the same object had carried an offset of 4 from an earlier send, a three-byte payload read into it and sent on would be refused, and so would a longer one. Reading therefore puts DataOffset back to zero. Nothing new is read from the stream, because the offset is never written. The opening comment and the one on the payload field both need to reflect this.

Tests should pin down five things. A request without an offset must produce the same bytes as before. Offset 4 with length 3 over the values 0 to 9 must read back as 4, 5, 6, with PacketLength 3 and DataOffset 0. For the boundary, offset 7 passes and offset 8 throws with the writer still empty. Finally, SetDataSegment should be checked to leave the three properties as given, and to leave them untouched when it throws. Consecutive segments of one buffer, joined after reading, should equal that buffer, which is the use this is meant for.

@@ -1,7 +1,9 @@
 /*
  * Serializes the PutUserFile request, which carries a file name, two packet fields and a byte
  * payload, along with its bodiless response. The request writes the remote file name, an Int32
- * PacketType and an Int32 PacketLength, then hands Data and PacketLength to writer.PutData.
+ * PacketType and an Int32 PacketLength, then hands PacketLength bytes of payload to
+ * writer.PutData. The payload starts at the first byte of Data unless DataOffset names a later
+ * one. DataOffset only matters to the sending side and is never written.
  * Reading takes the three fields and then copies PacketLength bytes straight out of the
  * MemoryStream buffer underneath the reader.
  */
@@ -26,10 +28,13 @@
         protected int _PacketLength;
         protected bool _InternalUseOnlyHasSetPacketLength;
         /// <summary>
-        /// Holds the payload bytes. When read, this is a new array of exactly PacketLength bytes.
+        /// Holds the payload bytes, starting at DataOffset. When read, this is a new array of
+        /// exactly PacketLength bytes and DataOffset is 0.
         /// </summary>
         protected byte[] _Data;
         protected bool _InternalUseOnlyHasSetData;
+        // Optional, so there is no "has set" flag: 0 sends from the start of Data.
+        protected int _DataOffset;
         // properties
         public string RemoteFileName
         {
@@ -51,12 +56,40 @@
             get { return _Data; }
             set { _Data = value; _InternalUseOnlyHasSetData = true; }
         }
+        /// <summary>
+        /// Index in Data of the first payload byte to send. Defaults to 0. Not part of the message.
+        /// </summary>
+        public int DataOffset
+        {
+            get { return _DataOffset; }
+            set { _DataOffset = value; }
+        }
+        /// <summary>
+        /// Selects length bytes of buffer, starting at offset, as the payload by setting Data,
+        /// DataOffset and PacketLength together. The buffer is not copied here, so it has to stay
+        /// unchanged until the request has been sent.
+        /// </summary>
+        public void SetDataSegment(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+            Data = buffer;
+            DataOffset = offset;
+            PacketLength = length;
+        }
         public override int ThinBridgeMessageId
         {
             get { return (int)InteractiveEmployeeRequests.PutUserFile; }
         }
         public override bool SendTo(Session session, NotifierWriter writer)
         {
+            // Worked out first, so that a DataOffset that does not fit throws before anything has
+            // been written.
+            byte[] payload = GetPayloadToSend();
             if (!base.SendTo(session, writer)) return false;
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetRemoteFileName, "RemoteFileName");
             writer.Write(RemoteFileName);
@@ -66,8 +99,26 @@
             writer.Write(PacketLength);
             // PacketLength is written ahead of the payload so the reading side knows how many
             // bytes to take.
-            writer.PutData(Data, PacketLength);
+            writer.PutData(payload, PacketLength);
             return true;
+        }
+        /// <summary>
+        /// Returns an array whose first PacketLength bytes are the payload. Without an offset this
+        /// is Data itself; otherwise it is a copy of the selected bytes.
+        /// </summary>
+        protected byte[] GetPayloadToSend()
+        {
+            if (DataOffset == 0) return Data;
+            // For example, with 10 bytes in Data and a PacketLength of 3, a DataOffset of 7 is
+            // sent, while 8 throws.
+            if (Data == null || DataOffset < 0 || PacketLength < 0
+                || PacketLength > Data.Length - DataOffset)
+                throw new InvalidOperationException("DataOffset and PacketLength do not lie within Data.");
+            // PutData is given no start index, so the selected bytes are moved to the front of an
+            // array of their own.
+            byte[] payload = new byte[PacketLength];
+            Array.Copy(Data, DataOffset, payload, 0, PacketLength);
+            return payload;
         }
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
@@ -96,6 +147,9 @@
             // the stream.
             Array.Copy(memBuffer, position, temp_Data, 0, PacketLength);
             Data = temp_Data;
+            // The new array holds nothing but the payload, so an offset left over from an earlier
+            // use of this object no longer applies.
+            DataOffset = 0;
             return this;
         }
     }
